Text drawn with a Unicode font can lose content in the PDF. A tab between two words takes up no space, so the words run together. Right-to-left text can disappear completely when shaping shortens it, even though the font has glyphs for part of it, and in other cases an empty pair of angle brackets comes out where nothing should be drawn. Tabs should take the room of four spaces whenever the font has a space. Text should be skipped only when there is really no glyph to show for it.

The Unicode branch of EncodeText makes two decisions that affect whether text reaches the page: what to write for a tab, and whether to write anything at all. Both go wrong, and in both cases the result is text that is missing or squeezed together with no error raised. I treat them as one problem, because the branch settles each of them without looking at the glyph codes it actually produces.

The tab comes first. Inside the loop, a tab appends four literal space characters to the builder, and the builder at that point holds the inside of a hex string, between the angle brackets. The PDF format tells readers to ignore white space inside a hex string. So those four spaces are valid syntax, but they stand for no glyph and move nothing. The comment above the line says a tab becomes four spaces; on the page it becomes nothing.

Take left-to-right text made of A, a tab and B, in a font where A maps to 0x24, B to 0x25 and the space to 3. The present lines give <0024    0025>, which a reader decodes as the two glyphs A and B side by side. What the comment promises is <002400030003000300030025>, with four real space glyphs between them. That is what the new lines give.

The second decision is whether the text has anything to show. Before shaping, a loop walks the original text and stops at the first character for which UnicodeToPDFChar does not return 65535, leaving that index in i. If nothing maps, i ends equal to text.Length. Later the code compares i with sourceText.Length, and an equal value means an empty string is returned.

For left-to-right text the two lengths are the same, so the comparison means what it is meant to mean. For right-to-left text, sourceText is the array that comes back from ShapeArabic, and the comment there already says it may be shorter. From then on, i is an index into one array compared with the length of another, and equality can happen by accident.

Suppose the text is three Arabic letters followed by the digit 7, the font has no glyph for the three unshaped letters, and it maps 7 to 0x1a. The loop stops at i equal to 3. If shaping merges two of the letters, sourceText has three characters, so i equals its length and the whole text is dropped, digit included. With the new lines the loop runs over the shaped array and the result is <001a>, plus codes for any shaped letters the font does know.

The opposite slip exists too. If the text is only those three letters and nothing maps, i ends at 3, the shaped length is 2, and the comparison lets the branch continue. If the shaped forms have no glyph either, the output is <>. The comment beside the test says TextOperator.Render treats an empty string as nothing to draw, so a bare pair of brackets probably slips past that check and leads to a pointless text operation. There is also a quieter variant: a font that has the shaped forms but not the plain letters loses its text whenever shaping keeps the length unchanged.

The smallest repair would be to move the search loop below the shaping step so that it reads sourceText. That cures the length mismatch, but it still leaves a prediction that can disagree with the loop that follows. The main loop drops carriage returns and line feeds whatever the font says about them, and it treats tabs specially. A font that maps a carriage return would still give <> for text holding only line breaks, and one that lacks a tab glyph would still discard a text of tabs.

So I would rather drop the prediction and judge by the outcome. The loop writes its glyph codes into pdfText, and afterwards the brackets are put around them only if pdfText is not empty. An empty result then means exactly that no code was written, for any mix of shaping, line breaks and missing glyphs. Inserting the opening bracket at the front shifts a short string once, which is a small cost for a rule that cannot drift away from the loop.

For the tab, I want it to behave just like four typed spaces. A space in right-to-left text goes through UnicodeToPDFChar, then SwapVerticalTabAndFormFeed, then the 65535 check, then the four-digit format. If the tab took a shortcut around any of these steps, the two could differ in some font. I therefore put the sequence in a small private method, AppendGlyphCode, and have both ordinary characters and the expanded tab call it. The order of the steps stays as it is now, so the code written for an ordinary character is unchanged.

A few edge cases follow from this. If the font has no space glyph, the tab writes nothing, in line with how other unmapped characters are left out. Text holding only tabs now yields space glyphs where it used to yield an empty string in a font without a tab glyph; that is invisible on the page but does reach the caller as a non-empty string. Empty text still gives an empty string, since the loop never runs. Reversal does not matter for the tab, because four identical codes read the same from either end.

TextOperator calls EncodeText with a font, the text and a direction flag, and neither the signature nor the shape of the result changes for it. Two things outside this method still have to be checked. If the code that measures text gives a tab a different width than four spaces, alignment of lines with tabs may shift slightly. And if UnicodeToPDFChar also records which glyphs to embed, the space is now recorded when a tab is expanded, which is what we would want, while unshaped letters are no longer looked up just to probe the font.

Some comments have to follow. The summary of EncodeText should state the tab rule and when the result is empty, and the header note should mention how a tab is written in a hex string. The comment on SwapVerticalTabAndFormFeed names EncodeText as the place that applies it, which would no longer be exact. The comment at the shaping step can also say why the question of what the font can map has to wait until after it.

Tests should fix the exact strings. A stub or small font is enough: A, tab, B must give the two letter codes with four space codes between them, and the same text in a font without a space must give only the letters. A right-to-left text that shapes to a shorter array, with its first mappable character at the index equal to the shaped length, must not come back empty. Text with no glyph at all, shortened or not, must come back as an empty string and never as <>, and so must text of only line breaks in a font that maps them. Ordinary text without tabs, in either direction, should be compared with its present output to show that it stays as it is.

@@ -5,7 +5,7 @@
  * result to a list, so the order of fields in each subclass's Write and Read must agree. The
  * static helpers turn strings into PDF text operands. A Unicode font gets a hex string of glyph
  * codes, with optional Arabic shaping and reversal for right-to-left text. Any other font gets an
- * escaped literal string.
+ * escaped literal string. In a hex string a tab is written as four space glyphs.
  */
 using System;
 using System.IO;
@@ -62,26 +62,20 @@
         /// <summary>
         /// For a Unicode font, each character is mapped through UnicodeToPDFChar and written as
         /// four hex digits, so glyph 0x41 becomes 0041 inside angle brackets. A null font or a
-        /// non-Unicode font takes the literal-string branch.
+        /// non-Unicode font takes the literal-string branch. With a Unicode font a tab is written
+        /// as four space glyphs, and the result is an empty string when no glyph code comes out of
+        /// the text at all.
         /// </summary>
         public static string EncodeText(FontTable.PdfFont pdfFont, string text, bool rightToLeft)
         {
             StringBuilder pdfText = new StringBuilder();
             if (pdfFont != null && pdfFont.isUnicode)
             {
-                // Finds the first character the font can map; 65535 is the value UnicodeToPDFChar
-                // returns for no glyph. If none map, i ends equal to text.Length.
-                int i = 0;
-                for (i = 0; i < text.Length; i++)
-                {
-                    if (pdfFont.UnicodeToPDFChar(text[i]) != 65535)
-                        break;
-                }
-
                 char[] text2 = text.ToCharArray();
                 char[] sourceText = text2;
 
                 // Shaping can merge characters into ligatures, so the array may come back shorter.
+                // What the font can map is therefore decided on the shaped characters below.
                 if (rightToLeft)
                 {
                     text2 = PdfOperator.ShapeArabic(text2, text2.Length);
@@ -89,44 +83,38 @@
                 }
 
                 int length = sourceText.Length;
-                // If no character maps and the length is unchanged, the result is an empty string,
-                // which TextOperator.Render treats as nothing to draw.
-                if (i != sourceText.Length)
-                {
-                    pdfText.Append("<");
-                    // Counts down. Left-to-right text reads index (length-1)-i, so glyphs keep
-                    // their order, while right-to-left text reads index i and comes out reversed,
-                    // e.g. abc as c, b, a.
-                    for (i = length - 1; i >= 0; i--)
-                    {
-                        char ch = '0';
-
-                        if (rightToLeft)
-                            ch = sourceText[i];
-                        else
-                            ch = sourceText[(length - 1) - i];
-
-                        if (ch == '\t')
+                // Counts down. Left-to-right text reads index (length-1)-i, so glyphs keep
+                // their order, while right-to-left text reads index i and comes out reversed,
+                // e.g. abc as c, b, a.
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    char ch = '0';
+
+                    if (rightToLeft)
+                        ch = sourceText[i];
+                    else
+                        ch = sourceText[(length - 1) - i];
+
+                    if (ch == '\t')
+                    {
+                        // A tab becomes four spaces, and CR and LF are dropped. The spaces have to
+                        // be glyph codes, because white space inside a hex string is ignored.
+                        for (int j = 0; j < 4; j++)
                         {
-                            // A tab becomes four spaces, and CR and LF are dropped.
-                            pdfText.Append(' ', 4);
+                            PdfOperator.AppendGlyphCode(pdfText, pdfFont, ' ', rightToLeft);
                         }
-                        else if (ch != '\r' && ch != '\n')
-                        {
-                            ch = pdfFont.UnicodeToPDFChar(ch);
-
-                            if (rightToLeft)
-                            {
-                                ch = PdfOperator.SwapVerticalTabAndFormFeed(ch);
-                            }
-
-                            // Characters the font cannot map are left out of the hex string.
-                            if (ch != (char)65535)
-                            {
-                                pdfText.AppendFormat("{0:x4}", (int)ch);
-                            }
-                        }
-                    }
+                    }
+                    else if (ch != '\r' && ch != '\n')
+                    {
+                        PdfOperator.AppendGlyphCode(pdfText, pdfFont, ch, rightToLeft);
+                    }
+                }
+
+                // If no glyph code was written, the result stays an empty string, which
+                // TextOperator.Render treats as nothing to draw.
+                if (pdfText.Length > 0)
+                {
+                    pdfText.Insert(0, "<");
                     pdfText.Append(">");
                 }
             }
@@ -223,6 +211,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the glyph code of one character as four hex digits. Characters the font cannot
+        /// map are left out; 65535 is the value UnicodeToPDFChar returns for no glyph.
+        /// </summary>
+        private static void AppendGlyphCode(StringBuilder hexText, FontTable.PdfFont pdfFont, char ch, bool rightToLeft)
+        {
+            char glyph = pdfFont.UnicodeToPDFChar(ch);
+
+            if (rightToLeft)
+            {
+                glyph = PdfOperator.SwapVerticalTabAndFormFeed(glyph);
+            }
+
+            if (glyph != (char)65535)
+            {
+                hexText.AppendFormat("{0:x4}", (int)glyph);
+            }
+        }
+
         public static bool IsDigitsOnly(string theValue)
         {   
             Match m = theRegEx.Match(theValue);
@@ -231,7 +238,7 @@
 
         /// <summary>
         /// Exchanges vertical tab and form feed and returns every other character unchanged;
-        /// EncodeText applies it to mapped glyph codes of right-to-left text.
+        /// AppendGlyphCode applies it to mapped glyph codes of right-to-left text.
         /// </summary>
         internal static char SwapVerticalTabAndFormFeed(char input)
         {
